Several input binders forward bubbling routed events to native code without checking where the event came from. TextChanged, a selector's SelectionChanged and TreeView.SelectedItemChanged all bubble, so when a nested control of the same kind raises one, the outer control's native sink gets it as if it were its own. A ComboBox inside a ListBox, or a TextBox inside a RichTextBox, reports its changes through the wrong sink. These binders should pass on only events raised by the control they are attached to. Callers that really want nested events should be able to ask for them explicitly.

Every binder in this file does the same thing in OnEvent: it calls Module1.DispatchEvent with its stored native sink and the WPF args, and it never looks at sender or at the args' routing data. The header comment says this outright: nothing filters or defers an event. For direct or CLR events such as DataGrid.BeginningEdit or ComboBox.DropDownClosed, that is harmless, because only the control itself can raise them. Several binders, though, are attached to bubbling routed events. In those cases "the handler ran" does not mean "this control raised the event".

TextBoxBase.TextChanged bubbles. TextChangedEventBinder is subscribed both to a text box's TextChanged and to a RichTextBox's TextChanged. A RichTextBox can host an ordinary TextBox in its content. When someone types into that inner box, its TextChanged bubbles up to the RichTextBox, and the RichTextBox's native change sink fires even though its own document did not change. Selector.SelectionChanged behaves the same way. SelectionChangedEventBinder is hooked to a SelectionChanged event, so a ComboBox or ListBox placed inside the observed selector pushes its selection changes into the outer sink, which here is even a date-changed sink. TreeView.SelectedItemChanged also bubbles, so a tree nested in another tree's item template causes the same confusion for SelectedItemChangedEventBinder and TreeViewSelectedItemChangedEventBinder. The DatePickerEventBinder takes SelectionChangedEventArgs as well, and it should get the same treatment for consistency.

Take an example. A ListBox has an item template that contains a ComboBox. The user opens the combo box and picks an entry. SelectionChanged is raised with OriginalSource set to the ComboBox and then bubbles, so the ListBox's handler is invoked with sender equal to the ListBox. Under the present lines, SelectionChangedEventBinder.OnEvent calls DispatchEvent, and native code believes the ListBox selection changed. Its AddedItems are the combo box's items, not anything in the ListBox. Under the new lines, sender and args.OriginalSource differ, so the binder returns without dispatching. Now the user clicks a ListBox row. OriginalSource is the ListBox itself, it equals sender, and the event is dispatched exactly as it is today.

The test is whether args.OriginalSource is the same object as sender. Each of these controls raises its own event on itself: TextBoxBase raises TextChanged on this, Selector raises SelectionChanged on this, and TreeView raises SelectedItemChanged on this. So for the control's own changes OriginalSource is that control, and sender is the object the handler was added to. I use OriginalSource rather than Source on purpose. Source is rewritten as the event crosses logical-tree boundaries and could be adjusted to point at something other than the raising control. OriginalSource is fixed at the point of raising, and that is what I want to compare. The comparison is a reference comparison, object.ReferenceEquals, so an override of Equals on a control cannot influence it.

I put this check into one small static helper class placed ahead of the binders, rather than copying the comparison into each OnEvent. Every filtered binder then reads the same way: one guard, then the existing dispatch line. A later change to the rule only has to happen in one place. The helper exposes the raw "was it raised by the sender" question and a ShouldDispatch form that also takes the opt-out flag.

That opt-out is needed. Some caller may really want nested events, for instance a container that wants to hear about any text change inside it. So each filtered binder keeps its current constructor, which chains to a new overload with the flag set to false. It also gains that overload taking a bool that says nested sources are accepted. Every existing call, such as new TextChangedEventBinder(@event), new SelectionChangedEventBinder(_event) or the method-group conversions to TextChangedEventHandler and SelectionChangedEventHandler, still compiles unchanged. The OnEvent signatures do not change, so the delegate conversions keep working.

I considered making filtering the default everywhere, including the generic RoutedEventBinder and the key binders, and rejected it. RoutedEventBinder serves Click, Loaded and other routed events across dialogs, panels and list views. Some of those callers probably rely on catching bubbled clicks from child elements. PreviewKeyDown is a tunnelling event whose OriginalSource is usually the focused child, so filtering it would swallow nearly every key press. Those binders stay as they are.

Three binders must not filter even though they handle routed events. ComboBoxTextChangedEventBinder exists for an editable combo box's text, and the combo box has no TextChanged of its own. The event it sees probably comes from the text box inside the combo box's template and only reaches the combo box by bubbling, so comparing sources would drop every change. LabeledTextBoxTextChangedEventBinder is probably in the same position, since a labeled text box presumably wraps an inner box. TreeViewExpandCollapseEventBinder is meant to catch TreeViewItem.Expanded and Collapsed as they bubble up to the tree, so its events never originate at the tree. I leave all three behaviours alone, but I rewrite their comments so nobody later adds the filter to them by analogy.

The header comment claims that nothing filters an event. That becomes false, so it has to be reworded. It should still say that nothing defers an event and that whatever is passed on reaches native code synchronously on the raising thread. It should add which binders drop nested events and that they can be told to forward them.

When an event is dropped, the binder does not touch args.Handled. The nested control's event keeps bubbling normally, and other handlers further up, including other binders on ancestors, still see it. The outer binder simply ignores it. Marking it handled would silently break unrelated listeners.

A few edge cases need thought. A control that derives from one of these types and raises the event on itself still has OriginalSource equal to sender, so it is unaffected. If a caller ever attaches one of these binders to an ancestor on purpose to hear a descendant's event, that caller now gets nothing unless it passes true. Current callers attach the text and selection binders directly to the control they care about, so they should see no difference except that stray nested events disappear. The native side receives the same args object as before for the events that are passed on.

A test should pin down three things for SelectionChangedEventBinder and TextChangedEventBinder. Raising the event from the attached control dispatches once. Raising it from a nested child of the same type, and letting it bubble, dispatches zero times with the default constructor and once with the flag set. In both dropped and dispatched cases, args.Handled stays false afterwards. A similar test with a TreeView nested inside a TreeViewItem covers the selected-item binders. A check that an editable ComboBox's inner text changes still reach ComboBoxTextChangedEventBinder guards the deliberate exception.

Taken together, this is one behavioural change, applied uniformly to the binders whose events can bubble in from look-alike children. The documentation is updated so each binder states whether it cares about the origin of what it forwards.

@@ -2,25 +2,66 @@
 /// Binders for input controls. Each is subscribed to a WPF event and passes the event's args to
 /// Module1.DispatchEvent with the native sink it was built with. Sink-only classes sit beside ones
 /// that also hold the native control: text boxes, labeled text boxes, password boxes, date pickers,
-/// combo boxes, buttons, data grids and tree views. Nothing here filters or defers an event, so
-/// each raised event reaches native code synchronously on the thread that raised it.
+/// combo boxes, buttons, data grids and tree views. Nothing here defers an event, so each event
+/// that is passed on reaches native code synchronously on the thread that raised it. The binders
+/// for the bubbling TextChanged, SelectionChanged and SelectedItemChanged events drop an event
+/// unless the control they are attached to raised it itself, so that a nested control of the same
+/// kind does not report its changes through the outer control's sink. Each of them takes an
+/// optional flag to forward such nested events as well.
+/// </summary>
+internal static class RoutedEventOrigin
+{
+    /// <summary>
+    /// True when the routed event was raised by the element whose handler is running, rather than
+    /// by a descendant whose event bubbled up to it.
+    /// </summary>
+    public static bool IsRaisedBy(object sender, System.Windows.RoutedEventArgs args)
+    {
+        return object.ReferenceEquals(args.OriginalSource, sender);
+    }
+
+    /// <summary>
+    /// Decides whether a binder passes the event on. Dropped events are left untouched, so they
+    /// keep bubbling to other handlers with their Handled flag unchanged.
+    /// </summary>
+    public static bool ShouldDispatch(object sender, System.Windows.RoutedEventArgs args, bool acceptNestedSources)
+    {
+        return acceptNestedSources || IsRaisedBy(sender, args);
+    }
+}
+/// <summary>
+/// Forwards only text changes raised by the text box or rich text box it is attached to, unless
+/// it was built to accept nested sources.
 /// </summary>
 internal class TextChangedEventBinder
 {
     private unsafe NativeChangeEvent* m_Event;
+    private bool m_AcceptNestedSources;
 
     public unsafe TextChangedEventBinder(NativeChangeEvent* @event)
-    {
-        m_Event = @event;
+        : this(@event, false)
+    {
+    }
+
+    public unsafe TextChangedEventBinder(NativeChangeEvent* @event, bool acceptNestedSources)
+    {
+        m_Event = @event;
+        m_AcceptNestedSources = acceptNestedSources;
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Controls.TextChangedEventArgs args)
     {
+        if (!RoutedEventOrigin.ShouldDispatch(sender, args, m_AcceptNestedSources))
+        {
+            return;
+        }
         Module1.DispatchEvent(m_Event, args);
     }
 }
 /// <summary>
 /// Holds the labeled text box with its text-changed sink. OnEvent fits TextChangedEventHandler.
+/// It forwards every text change that reaches it, including those raised by boxes nested in the
+/// labeled text box, and does not compare the event's source with the sender.
 /// </summary>
 internal class LabeledTextBoxTextChangedEventBinder
 {
@@ -131,13 +172,25 @@
 {
     private unsafe DateChangedEventPtr* m_Event;
 
+    private bool m_AcceptNestedSources;
+
     public unsafe SelectionChangedEventBinder(DateChangedEventPtr* @event)
-    {
-        m_Event = @event;
+        : this(@event, false)
+    {
+    }
+
+    public unsafe SelectionChangedEventBinder(DateChangedEventPtr* @event, bool acceptNestedSources)
+    {
+        m_Event = @event;
+        m_AcceptNestedSources = acceptNestedSources;
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
     {
+        if (!RoutedEventOrigin.ShouldDispatch(sender, args, m_AcceptNestedSources))
+        {
+            return;
+        }
         Module1.DispatchEvent(m_Event, args);
     }
 }
@@ -145,20 +198,33 @@
 {
     private unsafe CWPFCGLDatePicker* m_Element;
     private unsafe DateChangedOwnerEventPtr* m_Event;
+    private bool m_AcceptNestedSources;
 
     public unsafe DatePickerEventBinder(CWPFCGLDatePicker* element, DateChangedOwnerEventPtr* @event)
-    {
-        m_Element = element;
-        m_Event = @event;
+        : this(element, @event, false)
+    {
+    }
+
+    public unsafe DatePickerEventBinder(CWPFCGLDatePicker* element, DateChangedOwnerEventPtr* @event, bool acceptNestedSources)
+    {
+        m_Element = element;
+        m_Event = @event;
+        m_AcceptNestedSources = acceptNestedSources;
     }
 
     public unsafe void OnEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
     {
-        Module1.DispatchEvent(m_Event, args);
-    }
-}
-/// <summary>
-/// Forwards combo box text changes with the combo box handle and its sink.
+        if (!RoutedEventOrigin.ShouldDispatch(sender, args, m_AcceptNestedSources))
+        {
+            return;
+        }
+        Module1.DispatchEvent(m_Event, args);
+    }
+}
+/// <summary>
+/// Forwards combo box text changes with the combo box handle and its sink. It does not compare
+/// the event's source with the sender: an editable combo box's text changes are raised by the
+/// text box inside its template and reach the combo box only by bubbling.
 /// </summary>
 internal class ComboBoxTextChangedEventBinder
 {
@@ -343,13 +409,25 @@
 {
     private unsafe NativeSelectedItemChangedEvent* m_Event;
 
+    private bool m_AcceptNestedSources;
+
     public unsafe SelectedItemChangedEventBinder(NativeSelectedItemChangedEvent* @event)
-    {
-        m_Event = @event;
+        : this(@event, false)
+    {
+    }
+
+    public unsafe SelectedItemChangedEventBinder(NativeSelectedItemChangedEvent* @event, bool acceptNestedSources)
+    {
+        m_Event = @event;
+        m_AcceptNestedSources = acceptNestedSources;
     }
 
     public unsafe void OnEvent(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> args)
     {
+        if (!RoutedEventOrigin.ShouldDispatch(sender, args, m_AcceptNestedSources))
+        {
+            return;
+        }
         Module1.DispatchEvent(m_Event, args);
     }
 }
@@ -358,19 +436,32 @@
     private unsafe NativeTreeView* m_Element;
     private unsafe NativeTreeViewSelectedItemChangedEvent* m_Event;
 
+    private bool m_AcceptNestedSources;
+
     public unsafe TreeViewSelectedItemChangedEventBinder(NativeTreeView* element, NativeTreeViewSelectedItemChangedEvent* @event)
-    {
-        m_Element = element;
-        m_Event = @event;
+        : this(element, @event, false)
+    {
+    }
+
+    public unsafe TreeViewSelectedItemChangedEventBinder(NativeTreeView* element, NativeTreeViewSelectedItemChangedEvent* @event, bool acceptNestedSources)
+    {
+        m_Element = element;
+        m_Event = @event;
+        m_AcceptNestedSources = acceptNestedSources;
     }
 
     public unsafe void OnEvent(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> args)
     {
-        Module1.DispatchEvent(m_Event, args);
-    }
-}
-/// <summary>
-/// RoutedEventArgs fits TreeViewItem.Expanded and Collapsed, which bubble up to the tree.
+        if (!RoutedEventOrigin.ShouldDispatch(sender, args, m_AcceptNestedSources))
+        {
+            return;
+        }
+        Module1.DispatchEvent(m_Event, args);
+    }
+}
+/// <summary>
+/// RoutedEventArgs fits TreeViewItem.Expanded and Collapsed, which bubble up to the tree. Its sink
+/// is meant to see the events of every item, so OnEvent does not compare the source with the tree.
 /// </summary>
 internal class TreeViewExpandCollapseEventBinder
 {
